When an OpenSSL step of the certificate renewal goes wrong, nothing notices. The exit code is ignored, so the renewal carries on with empty files, can go on to the renewal request without a usable signing request, and finally logs an error that says nothing about the cause. A failing step should end the renewal at once, before the service is contacted if no signing request exists. The trace should name the step and give OpenSSL's own message. What OpenSSL prints on success should reach the trace too, since it no longer goes to the console. Temporary files from signing request generation must not pile up after a failure. Successful renewals and the returned true or false stay as they are.

The weak spot is ShellExecuteAsync. It starts the program, completes its task from the Exited event, and hands that task back. The handler sets a default object as the result and never looks at the exit code, so a run that ends with code 1 looks exactly like one that ends with code 0. RedirectStandardError is false, so whatever OpenSSL says about the problem goes to its console, if anywhere, and never reaches the event board.

There is a second failure path in the same method. If Start throws, for instance because the configured path is wrong, the catch posts the exception and returns null. The callers in GenerateCertificateSigningRequest then call ConfigureAwait on that null, which throws a NullReferenceException. The trace ends up with two errors, and the later one points at the wrong thing.

The effect builds up in GenerateCertificateSigningRequest, because its output paths come from Path.GetTempFileName, which creates each file with zero bytes. Every later read therefore finds a file, whether or not OpenSSL wrote to it. Take a pkcs12 extraction that exits with code 1 and writes nothing. The PFX copy is deleted, the rsa step runs on an empty file and most likely fails too, ReadAllBytes returns an empty array, the req step has no key to sign with, and ReadAllText most likely returns an empty string. No exception is thrown anywhere along that path.

ProcessRenewalAsync then takes the pair and passes it straight to RequestCertificateRenewal. With the example above, that is an empty csr and an empty key array; with a wrong OpenSSL path it is an empty csr and a null key. Either way the code moves on to the request stage with nothing worth sending, and whatever the service answers becomes the visible error. The real cause was known two or three steps earlier.

I want each OpenSSL run to have one definition of success, kept in one place. A step succeeds when the program starts, exits with code 0, and leaves a non-empty output file. The third condition matters because the temp file always exists beforehand, so existence alone proves nothing. It also covers a run that ends cleanly but has nothing to write, which I expect from a pkcs12 extraction when the export holds no private key.

So I replace ShellExecuteAsync with RunOpenSslAsync, which takes the path, a short step name, the arguments and the output path. I considered returning the exit code and letting the four callers test it. That repeats the same check four times and makes it easy to forget in a fifth. Throwing suits the code better, because both GenerateCertificateSigningRequest and RequestCertificateRenewal already turn exceptions into a trace and an empty result.

The exception is a small private type, OpenSslStepException, so the trace can treat it differently. For an unexpected exception the full ToString with its stack is useful, and that text stays as it is today. For a failed step the stack adds nothing, while the step name, exit code and OpenSSL's text are the whole story. DescribeFailure makes that choice for both catch blocks. The message leaves out the command line, since the step name already identifies the run.

With an extraction that exits with code 1 and writes "Mac verify error: invalid password?", the new trace from GenerateCertificateSigningRequest reads "OpenSSL step 'extract private key' failed-exit code 1-Mac verify error: invalid password?". The method returns null and an empty string, ProcessRenewalAsync posts that the renewal stopped because no signing request was produced, and it returns false. The rsa and req steps never start, and RequestCertificateRenewal is not called.

With an OpenSSL path that does not exist, Start throws inside RunOpenSslAsync, which rethrows it as the same step exception, naming the path and the system's message. The NullReferenceException disappears, since there is no longer a null task to await. The same holds for the pkcs12 export in RequestCertificateRenewal: if it fails, the exception leaves before the output file is loaded, so the log no longer depends on what the certificate constructor makes of an empty file.

Capturing standard error needs some care with order. If the process fills the pipe while nobody reads, it blocks and never exits, so I read the stream to its end first and only then wait for Exited. ExitCode is read after that, while the Process object is still alive inside its using block. EnableRaisingEvents is still set before Start, for the reason the present comment gives.

OpenSSL also writes harmless remarks to standard error on a good run, so text there must not count as failure. Because redirecting takes those remarks off the console, I post them at Info level under the step name rather than drop them. Line breaks are folded into semicolons so that one step gives one readable trace entry. Standard input and output stay unredirected, as they are now.

Stopping early has one side effect I have to deal with. Today a failing step still runs through to the File.Delete calls further down, because nothing throws. Once the first failure leaves the try block, those calls are skipped. I therefore declare the three paths of GenerateCertificateSigningRequest before the try and delete whatever exists in the catch. DeleteTempFiles skips paths that were never assigned and traces a deletion that fails, so a locked file cannot hide the original error. The deletions on the successful path stay where they are.

The old method also took a cancellation token, the event board and a sender. None of the four calls passes a token, and the new method posts through the instance field, so all three parameters go. The method is private, so nothing outside the class is affected. The settings helper and the presenter that call ProcessRenewalAsync keep the same signature and the same true or false.

A test can point the OpenSSL path at a small stub program. With a stub that exits with code 1 and prints a line, I would pin that the result is false, that the trace holds the step name, the code and that line, that no later step runs, and that the renewal address receives no request. A stub that exits with 0 but writes nothing should give the empty-output message, and a missing path should give the start message. A stub that prints a remark and still writes its output should let the step through with an Info trace.

@@ -6,7 +6,8 @@
  * private key and builds a CSR, RequestCertificateRenewal posts it and rebuilds a PKCS#12 from the
  * returned certificate, and the result overwrites the old file. TestConnectionString uses the same
  * renewal setting to probe a connector-info URL. Most failures are posted as trace events on the
- * EventBoard rather than thrown.
+ * EventBoard rather than thrown. Every OpenSSL run goes through RunOpenSslAsync, and the first one
+ * that fails ends the renewal with a trace naming the step and what OpenSSL wrote about it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,17 @@
                 var (privateKey, csr) = await GenerateCertificateSigningRequest(cert, fieldOpsRenewCertConfigString.OpenSSLPath,
                     fieldOpsConnConfigString.CertPassword).ConfigureAwait(false);
 
+                // Without a key and a CSR there is nothing to send, so the service is not contacted.
+                // The failing step was already logged by GenerateCertificateSigningRequest.
+                if (privateKey == null || string.IsNullOrWhiteSpace(csr))
+                {
+                    _eventBoard.PostEvent(this,
+                        new TraceWriteEventArgs(nameof(CertificateRenewal), "ProcessRenewal",
+                            $"Renewal stopped because no signing request was produced for Certificate - {fieldOpsConnConfigString.CertName}",
+                            System.Diagnostics.TraceLevel.Error));
+                    return retVal;
+                }
+
                 // Passes the unencrypted key bytes and the CSR PEM text; a null result means the
                 // request or the PKCS#12 rebuild failed and was already logged.
                 var renewed = await RequestCertificateRenewal(fieldOpsRenewCertConfigString, csr, privateKey, fieldOpsConnConfigString.CertPassword);
@@ -336,8 +348,11 @@
 
                 // Builds the PKCS#12 at pkcs12Path from the key and the returned certificate; the
                 // output password goes through QuoteArgument so quotes or backslashes in it reach
-                // OpenSSL intact. Awaiting lets OpenSSL exit before the file is loaded.
-                await ShellExecuteAsync(fieldOpsRenewCertConfigString.OpenSSLPath, $"pkcs12 -export -out \"{pkcs12Path}\" -inkey \"{privateKeyPath}\" -in \"{pemPath}\" -passin pass: -passout {QuoteArgument("pass:" + certPhrase)}", _eventBoard, this)
+                // OpenSSL intact. A failed run throws here, so the file is loaded only when OpenSSL
+                // has finished writing it without an error.
+                await RunOpenSslAsync(fieldOpsRenewCertConfigString.OpenSSLPath, "build renewed PKCS#12",
+                        $"pkcs12 -export -out \"{pkcs12Path}\" -inkey \"{privateKeyPath}\" -in \"{pemPath}\" -passin pass: -passout {QuoteArgument("pass:" + certPhrase)}",
+                        pkcs12Path)
                     .ConfigureAwait(false);
 
                 // Loaded as Exportable because ProcessRenewalAsync exports it again to PFX before
@@ -364,7 +379,7 @@
                 if (privateKeyPath != null) File.Delete(privateKeyPath);
 
                 _eventBoard.PostEvent(this,
-                    new TraceWriteEventArgs(nameof(CertificateRenewal), nameof(RequestCertificateRenewal), $"Exception-{e.ToString()}",
+                    new TraceWriteEventArgs(nameof(CertificateRenewal), nameof(RequestCertificateRenewal), DescribeFailure(e),
                         System.Diagnostics.TraceLevel.Error));
 
                 return null;
@@ -490,15 +505,21 @@
         /// Builds a CSR for the certificate's existing key pair with three OpenSSL runs: pkcs12
         /// extracts the private key unencrypted (-nodes) from a PFX export, rsa rewrites that key
         /// file in place, and req -new creates a request signed with it under a fixed subject. Each
-        /// run is awaited because the next reads the file the previous one wrote. Returns the key
-        /// bytes and CSR PEM, or (null, empty string) after logging if any step throws.
+        /// run must succeed before the next reads the file it wrote. Returns the key bytes and CSR
+        /// PEM; the first failure ends the sequence, removes the temporary files, is logged, and
+        /// gives (null, empty string).
         /// </summary>
         private async Task<(byte[] privateKey, string csr)> GenerateCertificateSigningRequest(X509Certificate2 certificate, string openSSLPath, string importPassword = null)
         {
+            // Declared outside the try so the catch can delete whichever files were created.
+            string fileTemp = null;
+            string privateKeyPath = null;
+            string csrPath = null;
+
             try
             {
                 //Export to a temporary file
-                var fileTemp = Path.GetTempFileName();
+                fileTemp = Path.GetTempFileName();
 
                 // The PFX is protected with importPassword, so the pkcs12 call below must pass the
                 // same value as its password.
@@ -506,16 +527,20 @@
 
                 File.WriteAllBytes(fileTemp, certBytes);
                 //Actual export of private key using openssl
-                var privateKeyPath = Path.GetTempFileName();
-
-                var csrPath = Path.GetTempFileName();
-
-                await ShellExecuteAsync(openSSLPath, $"pkcs12 -in \"{fileTemp}\" -clcerts -nodes -nocerts -password {QuoteArgument("pass:" + importPassword)} -out \"{privateKeyPath}\"", _eventBoard, this).ConfigureAwait(false);
+                privateKeyPath = Path.GetTempFileName();
+
+                csrPath = Path.GetTempFileName();
+
+                await RunOpenSslAsync(openSSLPath, "extract private key",
+                    $"pkcs12 -in \"{fileTemp}\" -clcerts -nodes -nocerts -password {QuoteArgument("pass:" + importPassword)} -out \"{privateKeyPath}\"",
+                    privateKeyPath).ConfigureAwait(false);
 
                 // The PFX copy is removed as soon as the key has been extracted from it.
                 File.Delete(fileTemp);
 
-                await ShellExecuteAsync(openSSLPath, $"rsa -in \"{privateKeyPath}\" -out \"{privateKeyPath}\"", _eventBoard, this).ConfigureAwait(false);
+                await RunOpenSslAsync(openSSLPath, "rewrite private key",
+                    $"rsa -in \"{privateKeyPath}\" -out \"{privateKeyPath}\"",
+                    privateKeyPath).ConfigureAwait(false);
 
                 var privateKey = File.ReadAllBytes(privateKeyPath);
 
@@ -524,7 +549,9 @@
                 var subject =
                     @"/C=US/ST=Example State/L=Example City/O=Example Org/OU=Example Unit/CN=interface:enterprise";
 
-                await ShellExecuteAsync(openSSLPath, $"req -out \"{csrPath}\" -key \"{privateKeyPath}\" -new -subj \"{subject}\"", _eventBoard, this).ConfigureAwait(false);
+                await RunOpenSslAsync(openSSLPath, "create signing request",
+                    $"req -out \"{csrPath}\" -key \"{privateKeyPath}\" -new -subj \"{subject}\"",
+                    csrPath).ConfigureAwait(false);
 
                 var csr = File.ReadAllText(csrPath);
 
@@ -539,8 +566,11 @@
             }
             catch (Exception e)
             {
+                // A failed step skips the deletions above, so they are made up for here.
+                DeleteTempFiles(fileTemp, privateKeyPath, csrPath);
+
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs(nameof(CertificateRenewal), nameof(GenerateCertificateSigningRequest),
-                    $"Exception-{e.ToString()}",
+                    DescribeFailure(e),
                     System.Diagnostics.TraceLevel.Error));
 
                 return (null, string.Empty);
@@ -562,45 +592,127 @@
         }
 
         /// <summary>
-        /// Starts the program with no shell and no redirected streams, and returns a task completed
-        /// by the Exited event, so awaiting callers resume only after the process has ended.
-        /// </summary>
-        private static Task ShellExecuteAsync(string filename, string arguments, EventBoard eventBoard, object ebSender,System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
-        {
-            try
-            {
-                var processInfo = new System.Diagnostics.ProcessStartInfo(filename)
-                {
-                    Arguments = arguments,
-                    RedirectStandardError = false,
-                    RedirectStandardInput = false,
-                    RedirectStandardOutput = false,
-                    UseShellExecute = false
-                };
-
-                var p = new System.Diagnostics.Process { StartInfo = processInfo };
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<object>();
-
-                // Must be set before Start, or Exited is never raised and the returned task never
-                // completes.
+        /// Runs one OpenSSL step with no shell and completes normally only when the step succeeded:
+        /// the program started, exited with code 0 and left a non-empty file at outputPath. Any
+        /// other outcome throws an OpenSslStepException naming the step. Text OpenSSL writes during
+        /// a successful step is posted at Info level.
+        /// </summary>
+        private async Task RunOpenSslAsync(string openSSLPath, string step, string arguments, string outputPath)
+        {
+            var processInfo = new System.Diagnostics.ProcessStartInfo(openSSLPath)
+            {
+                Arguments = arguments,
+                RedirectStandardError = true,
+                RedirectStandardInput = false,
+                RedirectStandardOutput = false,
+                UseShellExecute = false
+            };
+
+            using (var p = new System.Diagnostics.Process { StartInfo = processInfo })
+            {
+                var exited = new TaskCompletionSource<object>();
+
+                // Must be set before Start, or Exited is never raised and the wait below never
+                // ends.
                 p.EnableRaisingEvents = true;
-                p.Exited += (sender, args) => tcs.TrySetResult(default(object));
-                p.Start();
-
-                // Cancellation only moves the returned task to Canceled; the process itself keeps
-                // running.
-                if (ct != default(System.Threading.CancellationToken))
-                    ct.Register(tcs.SetCanceled);
-
-                return tcs.Task;
-            }
-            catch (Exception e)
-            {
-                eventBoard.PostEvent(ebSender, new TraceWriteEventArgs(nameof(CertificateRenewal), nameof(GenerateCertificateSigningRequest),
-                    $"Exception-{e.ToString()}",
-                    System.Diagnostics.TraceLevel.Error));
-
-                return null;
+                p.Exited += (sender, args) => exited.TrySetResult(default(object));
+
+                try
+                {
+                    p.Start();
+                }
+                catch (Exception e)
+                {
+                    throw new OpenSslStepException(step, $"could not start '{openSSLPath}'-{e.Message}", e);
+                }
+
+                // Read to the end before waiting for the exit; a process blocked on a full error
+                // pipe would never end.
+                var errorOutput = await p.StandardError.ReadToEndAsync().ConfigureAwait(false);
+
+                await exited.Task.ConfigureAwait(false);
+
+                if (p.ExitCode != 0)
+                {
+                    throw new OpenSslStepException(step, $"exit code {p.ExitCode}-{FormatErrorOutput(errorOutput)}");
+                }
+
+                // The output files come from GetTempFileName, which creates them empty, so only the
+                // length shows whether OpenSSL wrote anything.
+                var output = new FileInfo(outputPath);
+
+                if (!output.Exists || output.Length == 0)
+                {
+                    throw new OpenSslStepException(step, $"no output was written-{FormatErrorOutput(errorOutput)}");
+                }
+
+                // OpenSSL also uses the error stream for remarks that are not errors.
+                if (!string.IsNullOrWhiteSpace(errorOutput))
+                {
+                    _eventBoard.PostEvent(this,
+                        new TraceWriteEventArgs(nameof(CertificateRenewal), nameof(RunOpenSslAsync),
+                            $"OpenSSL step '{step}' succeeded-{FormatErrorOutput(errorOutput)}",
+                            System.Diagnostics.TraceLevel.Info));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the lines OpenSSL wrote into one line separated by semicolons, so that each step
+        /// gives a single trace entry.
+        /// </summary>
+        private static string FormatErrorOutput(string errorOutput)
+        {
+            if (string.IsNullOrWhiteSpace(errorOutput))
+            {
+                return "OpenSSL gave no message";
+            }
+
+            return Regex.Replace(errorOutput.Trim(), @"\s*[\r\n]+\s*", "; ");
+        }
+
+        /// <summary>
+        /// Text to trace for a failure: the message alone for a failed OpenSSL step, which already
+        /// holds the step and its cause, and the full exception for everything else.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            return e is OpenSslStepException ? e.Message : $"Exception-{e.ToString()}";
+        }
+
+        /// <summary>
+        /// Deletes the given files, skipping paths that were never assigned. A file that cannot be
+        /// deleted is logged and does not keep the others from being deleted.
+        /// </summary>
+        private void DeleteTempFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (path == null) continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    _eventBoard.PostEvent(this,
+                        new TraceWriteEventArgs(nameof(CertificateRenewal), nameof(DeleteTempFiles),
+                            $"Unable to delete temporary file {path}-{e.Message}",
+                            System.Diagnostics.TraceLevel.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown by RunOpenSslAsync when a step could not be started, exited with an error code or
+        /// wrote no output.
+        /// </summary>
+        private class OpenSslStepException : Exception
+        {
+            public OpenSslStepException(string step, string reason, Exception innerException = null)
+                : base($"OpenSSL step '{step}' failed-{reason}", innerException)
+            {
             }
         }
 
